A gate that is told to close does so at once, even when the hero is standing in the gateway, so its solid collider comes on around the hero, who can end up stuck in it. Level designers need a per-gate setting that makes the gate stay open until the hero has left its trigger and then close by itself. If it is told to open again meanwhile, the close is dropped. A gate that is only waiting to close must not report the hero as walking through. The setting is off by default, so existing gates behave as they do today.

SetOpened has a single guard before it acts: when animate is true and the requested state equals mIsOpened, it returns. Any real change goes straight through, setting mIsOpened and then setting _blockingCollider.enabled to the opposite of opened. Nothing between the request and the collider asks who is in the gateway. A close that arrives while the hero stands there turns a solid collider on in the same place as the hero.

The gate already has most of what it needs to know better. OnTriggerEnter tells it when something enters its trigger, and HandleTriggerEnter recognises the hero by a ColliderContainer whose Owner is a MainCharacter. That knowledge is used once, to call OnGateTrespassed on the warnable, and then thrown away. The gate never remembers that the hero is inside and never hears that the hero has left, so by the time a close comes in there is nothing to consult.

The trespass call does protect one case: its comment says it freezes a timed lever so that the gate stays open behind the hero. It only works when the hero enters while mIsOpened is true, though. A hero already in the trigger when the gate opens produces no new enter event, so the warnable hears nothing. Gates opened by a switch or by enemies probably get no help from the freeze at all, since it concerns the lever.

I want this as an option per gate, off by default. Some gates may be meant to shut in the hero's face, and a puzzle may depend on the exact moment. A new serialized bool reads as false in scenes saved before it exists, so those gates keep their timing. The class already reads its options through protected virtual members such as TryOverrideHasCameraAnimationValue, and RedYellowGate overrides several of them, so the new option gets one as well. RedYellowGate inherits the field and needs no code of its own.

The simplest alternative is to ask, at the moment of closing, whether the blocking collider overlaps the hero. That does not work directly, because the collider is disabled while the gate is open and Unity gives a disabled collider empty bounds. A fixed delay before closing is easy too, but it only guesses how long the hero stays. Following the trigger's enter and exit events gives the real answer with what the gate already receives.

So the gate keeps a list of the hero's colliders in its trigger. A list is better than a bool or a bare count: the hero may have more than one collider, and the first one to leave must not release the gate while another is still inside. Entries are added whether the gate is opened or closed, because the hero may be waiting in the trigger before it opens. The tracking sits in OnTriggerEnter rather than in HandleTriggerEnter, since RedYellowGate overrides the latter and may not call the base version.

The decision to wait belongs in SetOpened, next to the existing guard, because that is where a request becomes a state. When an animated close finds the option on and the list not empty, it sets mIsCloseHeld and returns before touching mIsOpened or the collider. A call without animation snaps the gate to its state and is never held. SetOpened also clears the flag at its very start, so the latest request always decides and no second path has to remember to cancel.

Take an opened gate with the option on and one hero collider in the trigger, and call SetOpened(false, true). Under the present lines the guard compares false with true and lets it through, mIsOpened becomes false and _blockingCollider.enabled becomes true around the hero. Under the new lines mIsCloseHeld becomes true, mIsOpened stays true and the collider stays off. When the hero leaves, the list drops to zero, the next Update calls SetOpened(false, true) again, and this time the close goes through.

Now suppose the elements are cleared again while that close is held, so SetOpened(true, true) arrives. The flag goes back to false, then the guard sees that true equals mIsOpened and returns. The gate never closed, so no opening animation plays a second time, and the hero leaving later closes nothing. Today the same sequence has already closed the gate by then, so the second call is a real change and has to reopen it.

A held gate still has mIsOpened set to true, and that touches the trespass report. If another hero collider entered at this point, the existing condition would tell the warnable that the hero went through an opened gate, after the warnable had already asked for the close. Today the gate would count as closed and stay silent. I add the held flag to the condition to keep that silence. With the option off the flag is never set, so the condition gives the same answer as now.

Exit events are not enough on their own. Unity sends no OnTriggerExit when a collider is destroyed or deactivated inside a trigger, which could happen if the hero dies in the gateway. Left alone, the stale entry would hold the gate open for good. Update therefore drops entries that are destroyed, disabled or inactive, and it does so every frame rather than only while a close is held. Otherwise a hero switched off here and back on elsewhere would look like a valid entry again when the close finally came. On an empty list the loop costs next to nothing.

The gate itself can be deactivated too, and then it misses the exits, so OnDisable empties the list. A held close survives this and is carried out at the first Update after the gate comes back. If the hero is still in the trigger at that moment, the close may come before the new enter event, which I accept as a rare case. What has to be checked is that RedYellowGate declares no Update or OnDisable of its own, since Unity would call that one instead.

The option is only as good as the trigger's size. The gate waits for the trigger to be empty, not for the blocking collider's exact volume, so a trigger that covers the gateway protects the hero and a much larger one keeps the gate open longer than strictly needed. It also relies on the hero's solid collider carrying a ColliderContainer, which is probably so, as the trespass check already depends on the same test. Enemies do not hold the gate; shutting them out or in is a level's normal business.

A test should pin down four things. With the option off, a close with the hero inside enables the blocking collider at once. With it on, the collider stays off until the last hero collider has left, and then comes on without another request. An opening asked while the close is held cancels it, so the gate is still open after the hero goes. Finally, deactivating the hero's collider inside the trigger also lets the held close happen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using peldador.Skyfish.CameraManagement;
 using peldador.Skyfish.Characters;
 using peldador.Utils;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Gate opened by its Warnable: it opens when the warnable's elements (switches, a timed lever,
-	/// enemies, an energy turret) are cleared and closes again when they are not. The first opening
+	/// enemies, an energy turret) are cleared and closes again when they are not. A gate may be set
+	/// to wait until the hero has left its trigger before it closes. The first opening
 	/// may take the camera to the gate and back. Subclasses (RedYellowGate) change how the clear
 	/// state is read through the virtual members.
 	/// </summary>
@@ -53,6 +55,12 @@
 		private bool _hasCameraAnimation = true;
 		[SerializeField]
 		private CustomCurve _cameraCurve;
+		/// <summary>
+		/// When set, a gate told to close while the hero is in its trigger stays open until the
+		/// hero has left, so that the blocking collider does not come on around the hero.
+		/// </summary>
+		[SerializeField]
+		private bool _waitForHeroToClose;
 		#endregion
 
 		#region Attributes
@@ -61,6 +69,14 @@
 		private bool mIsOpened;
 		private bool mCameraAnimationPlayed;
 		private SchedulePayload mCameraReturnSchedule;
+		/// <summary>
+		/// The hero's colliders that are in the gate's trigger, be the gate opened or closed.
+		/// </summary>
+		private readonly List<Collider> mHeroColliders = new List<Collider>();
+		/// <summary>
+		/// True while the gate has been told to close but stays open because of the hero.
+		/// </summary>
+		private bool mIsCloseHeld;
 		#endregion
 
 		#region MonoBehaviour
@@ -96,8 +112,36 @@
 
 		private void OnTriggerEnter(Collider collider)
 		{
+			this.TrackHeroCollider(collider);
 			this.HandleTriggerEnter(collider);
 		}
+
+		private void OnTriggerExit(Collider collider)
+		{
+			this.mHeroColliders.Remove(collider);
+		}
+
+		/// <summary>
+		/// Carries out a held close once the hero is no longer in the trigger.
+		/// </summary>
+		private void Update()
+		{
+			this.ForgetInactiveHeroColliders();
+
+			if (this.mIsCloseHeld && !this.IsHeldByHero())
+			{
+				this.SetOpened(false, true);
+			}
+		}
+
+		/// <summary>
+		/// A deactivated gate misses the exits from its trigger, so it starts over without colliders;
+		/// those still inside enter again when the gate is back.
+		/// </summary>
+		private void OnDisable()
+		{
+			this.mHeroColliders.Clear();
+		}
 		#endregion
 
 		#region Virtual Methods
@@ -125,13 +169,21 @@
 		}
 
 		/// <summary>
+		/// Whether a close waits until the hero has left the gate's trigger.
+		/// </summary>
+		protected virtual bool TryOverrideWaitForHeroToCloseValue()
+		{
+			return (this._waitForHeroToClose);
+		}
+
+		/// <summary>
 		/// The hero walking through an opened gate tells the warnable, which freezes a timed lever
-		/// so the gate stays open behind the hero.
+		/// so the gate stays open behind the hero. A gate already told to close, and only waiting
+		/// for the hero to leave, does not tell it.
 		/// </summary>
 		protected virtual void HandleTriggerEnter(Collider collider)
 		{
-			ColliderContainer colliderContainer = collider.GetComponent<ColliderContainer>();
-			if (this.mIsOpened && (null != this.mWarnable) && (null != colliderContainer) && (colliderContainer.Owner is MainCharacter))
+			if (this.mIsOpened && !this.mIsCloseHeld && (null != this.mWarnable) && this.IsHeroCollider(collider))
 			{
 				this.mWarnable.OnGateTrespassed();
 			}
@@ -170,11 +222,21 @@
 		/// <summary>
 		/// Without animation the gate snaps to its state (at Awake); with it, only a change plays
 		/// the open or close animation, the first opening after the camera has reached the gate.
+		/// An animated close that the hero holds up is only noted; Update asks for it again when the
+		/// hero has left. Each call replaces what was noted, so an opening drops a held close.
 		/// </summary>
 		private void SetOpened(bool opened, bool animate)
 		{
+			this.mIsCloseHeld = false;
+
 			if (animate && (opened == this.mIsOpened))
 			{
+				return;
+			}
+
+			if (animate && !opened && this.IsHeldByHero())
+			{
+				this.mIsCloseHeld = true;
 				return;
 			}
 
@@ -193,6 +255,48 @@
 			else
 			{
 				this.mAnimator.Play((opened ? eAnimations.Open : eAnimations.Close).ToString());
+			}
+		}
+
+		/// <summary>
+		/// Whether the gate has to stay open for now because the hero is in its trigger.
+		/// </summary>
+		private bool IsHeldByHero()
+		{
+			return (this.TryOverrideWaitForHeroToCloseValue() && (this.mHeroColliders.Count > 0));
+		}
+
+		private bool IsHeroCollider(Collider collider)
+		{
+			ColliderContainer colliderContainer = collider.GetComponent<ColliderContainer>();
+			return ((null != colliderContainer) && (colliderContainer.Owner is MainCharacter));
+		}
+
+		/// <summary>
+		/// Remembers a collider of the hero that entered the trigger. One that was switched off and on
+		/// inside enters twice, but is kept once.
+		/// </summary>
+		private void TrackHeroCollider(Collider collider)
+		{
+			if (this.IsHeroCollider(collider) && !this.mHeroColliders.Contains(collider))
+			{
+				this.mHeroColliders.Add(collider);
+			}
+		}
+
+		/// <summary>
+		/// Colliders destroyed or switched off inside the trigger never exit it, so they are dropped
+		/// here; otherwise they would hold the gate open forever.
+		/// </summary>
+		private void ForgetInactiveHeroColliders()
+		{
+			for (int i = this.mHeroColliders.Count - 1; i >= 0; i--)
+			{
+				Collider heroCollider = this.mHeroColliders[i];
+				if ((null == heroCollider) || !heroCollider.enabled || !heroCollider.gameObject.activeInHierarchy)
+				{
+					this.mHeroColliders.RemoveAt(i);
+				}
 			}
 		}
 
